The chainman mission's remaining and total counts form one pair, but the rules for them are spread across the mission's methods, and the list handed to the two lobby popups is built twice. One rule is also wrong: reading stage data without a total keeps whatever counts the previous stage left, yet marks the mission as read.

Keep the pair and its rules in one place. Each read should start a fresh count, at zero when the data gives no total. Stages that do give a total, the public counts and the popup contents must stay as they are.

The mission is a single counter: how many targets remain, out of how many. Two SecInt fields hold the numbers, and the public int properties remain and total convert to and from them. Everything else either changes the pair or presents it, and each method does that in its own way. Achieve has its own guarded decrement, Read assigns total and then copies it into remain, Awake creates both values separately, and both popup methods build the same one-item list by hand.

The clearest fault is in Read. It assigns the counts only inside the branch that finds a "total" key, but isSet becomes true whether or not that branch runs. The comment there admits it: without the key the counts keep their earlier values. On a fresh component those values are the zeros from Awake, so the gap is harmless. On a component that has already served a stage, they are that stage's leftovers.

A concrete sequence shows it. Read receives a dictionary with total equal to 5, so total and remain are both 5. Two calls to Achieve leave remain at 3. Read then receives an empty dictionary. Under the present lines the pair stays at 3 of 5 and the mission is marked as read, although nothing in the new data mentions targets. Under the new lines Read works out a count of 0 and resets the pair to it, so the result is 0 of 0.

Zero is the right fallback because it is what the same data already gives on a component that has just been through Awake. The outcome of a read then depends only on the data, and no longer on what was played before. A stage without a total counts as having nothing left to clear, which the header describes as the state in which IsAchieved succeeds. I could refuse to mark the mission as read instead, but the old numbers would still sit in the counters, and Write would start returning null for data it accepts today.

I could fix that with one extra assignment in Read. The reason to go further is that this slip comes from the pair having no owner. Total and remain have to start together, and today that is a convention each method must remember. I want one operation that starts a count and one that takes a target off it, so that a method cannot set half of the pair by accident.

A small private nested class, TargetTally, fits this. It owns the two SecInt fields and offers Reset, TakeOne and ToObjectives beside the plain int properties. Private helper methods on the mission would remove the repetition too, but the raw fields would stay open to every method, which is how the rules came to be scattered. A separate file would suggest a shared type, and I have no second user for it. Nesting keeps it next to the only code that needs it.

The public surface has to stay put. remain and total keep their names, their int type and their setters, and simply pass through to the tally. I deliberately leave the setters without clamping, because other code may assign values I should not second-guess. The same goes for a negative total in stage data: a total of -2 gives -2 for both counts today and still does afterwards. Rejecting such data is a separate decision.

Creation order needs some care. If the tally were created in Awake, a setter or a Read that ran before Awake would hit a null reference, whereas today the assignment simply converts the int into a SecInt field. So I create the tally with a field initializer and let Awake call Reset with 0. The tally's constructor touches no SecInt value, which matters because a component's field initializers run at a point where Unity restricts some of its API, and I do not want to depend on what SecInt does when it is built.

Awake therefore no longer constructs SecInt values explicitly, and relies on the same int conversion the property setters already use. I expect the two routes to be equivalent, since the present code mixes them freely: Awake constructs the values, and the first assignment replaces them through the conversion.

Achieve keeps its observable behaviour. With remain at 1, a call leaves 0; with remain at 0, a call leaves 0. That holds before and after, because TakeOne carries the same greater-than-zero test. UpdateUI still runs on every call, even when the count does not move. I leave that alone because the display refresh is not part of this problem.

The popups should receive exactly what they receive now: a new list holding one Objective, with count set from remain and initCount set from total. For 3 of 5 that is count 3 and initCount 5 in both popups. ToObjectives builds a fresh list on each call, so neither popup can be affected by something the other does to its copy. The note explaining why two numbers travel as an Objective moves there as well.

In Read, the total is converted before the tally is touched. If Convert.ToInt32 throws on a malformed value, the counts are left as they were, as happens today. The log line keeps its text and still appears only when the key is present, but it has to print the freshly converted number, since the property would still hold the earlier total at that moment. The map tool calls Write, treats the result as a dictionary and also passes data to Read; as long as that data carries a total, it gets the same counts as now.

A test should pin down the reused component first: read a total of 5, achieve twice, read an empty dictionary, and expect 0 for both counts. A null collection should give the same result. Next to that I would check that a second read with a total of 4 gives 4 of 4, that Achieve stops at zero, and that assigning remain through the property leaves total alone. The header and the comments on Awake and Read need to follow, because each describes the old arrangement.

@@ -1,6 +1,7 @@
 /*
- * Tracks a single counter of remaining targets against a total. Both are held in SecInt fields
- * that the int properties convert to and from. Read sets total and remain from stage data, each
+ * Tracks a single counter of remaining targets against a total. A private TargetTally holds both
+ * in SecInt fields, and the int properties pass through to it. Read starts a new count from stage
+ * data, at zero when the data has no total, each
  * Achieve call lowers remain by one whatever the category, and IsAchieved succeeds when remain
  * reaches zero. The popup methods wrap the two numbers in a one-item objective list for the lobby
  * UI.
@@ -12,30 +13,31 @@
 
 public class ChainmanClear : Mission
 {
-	private SecInt _remain;
-	private SecInt _total;
+	/// <summary>
+	/// Built with the component, so the property setters and Read do not depend on Awake.
+	/// </summary>
+	private readonly TargetTally _tally = new TargetTally ();
 	/// <summary>
 	/// Set by Read and checked by Write, which returns null until Read has run.
 	/// </summary>
 	private bool isSet;
 
 	public int remain {
-		get { return _remain; }
-		set { _remain = value; }
+		get { return _tally.remain; }
+		set { _tally.remain = value; }
 	}
 
 	public int total {
-		get { return _total; }
-		set { _total = value; }
+		get { return _tally.total; }
+		set { _tally.total = value; }
 	}
 
 	/// <summary>
-	/// Creating both values here lets the properties work before Read.
+	/// Starting both values at zero here lets the properties be read before Read.
 	/// </summary>
 	private void Awake ()
 	{
-		_remain = new SecInt (0);
-		_total = new SecInt (0);
+		_tally.Reset (0);
 	}
 
 	/// <summary>
@@ -43,9 +45,7 @@
 	/// </summary>
 	public override bool Achieve (int category, int count)
 	{
-		if (remain > 0) {
-			remain--;
-		}
+		_tally.TakeOne ();
 
 		UpdateUI ();
 
@@ -60,13 +60,7 @@
 
 	public override void ShowMissionInfo (Action next)
 	{
-		// The popup takes an objective list, so remain and total travel as the count and initCount
-		// of one Objective.
-		List<Objective> objectives = new List<Objective> ();
-		Objective obj = new Objective ();
-		obj.count = remain;
-		obj.initCount = total;
-		objectives.Add (obj);
+		List<Objective> objectives = _tally.ToObjectives ();
 
 		if (LobbyUIControl.instance) {
 			LobbyUIControl.instance.ShowMissionPopup (MissionType.ChainmanClear, objectives, next);
@@ -77,11 +71,7 @@
 
 	public override void ShowContinuePopup (RES_V130_GetGameGoodsListByItemType msg)
 	{
-		List<Objective> objectives = new List<Objective> ();
-		Objective obj = new Objective ();
-		obj.count = remain;
-		obj.initCount = total;
-		objectives.Add (obj);
+		List<Objective> objectives = _tally.ToObjectives ();
 		if (LobbyUIControl.instance) {
 			LobbyUIControl.instance.ShowContinuePopup (MissionType.ChainmanClear, objectives, msg);
 		}
@@ -102,13 +92,14 @@
 		Logger.Log ("****************** Read **********************");
 
 		Dictionary<string, object> dict = collection as Dictionary<string, object>;
-		// Without a "total" key the counts keep their earlier values, zero after Awake, yet the
-		// mission is still marked as read.
+		// Every Read starts a new count. Without a "total" key it starts at zero, so nothing
+		// carries over from a stage that was read before.
+		int count = 0;
 		if (dict != null && dict.ContainsKey("total")) {
-			total = Convert.ToInt32 (dict ["total"]);
-			remain = total;
-			Logger.Log ("total = " + total);
+			count = Convert.ToInt32 (dict ["total"]);
+			Logger.Log ("total = " + count);
 		}
+		_tally.Reset (count);
 
 		isSet = true;
 
@@ -135,4 +126,56 @@
 
 		return dict;
 	}
+
+	/// <summary>
+	/// The remaining and total target counts, kept together with the rules for changing them.
+	/// </summary>
+	private class TargetTally
+	{
+		private SecInt _remain;
+		private SecInt _total;
+
+		public int remain {
+			get { return _remain; }
+			set { _remain = value; }
+		}
+
+		public int total {
+			get { return _total; }
+			set { _total = value; }
+		}
+
+		/// <summary>
+		/// Starts a new count with every target still remaining.
+		/// </summary>
+		public void Reset (int count)
+		{
+			total = count;
+			remain = count;
+		}
+
+		/// <summary>
+		/// Takes one target off the remaining count, which stops at zero.
+		/// </summary>
+		public void TakeOne ()
+		{
+			if (remain > 0) {
+				remain--;
+			}
+		}
+
+		/// <summary>
+		/// The popups take an objective list, so remain and total travel as the count and
+		/// initCount of one Objective.
+		/// </summary>
+		public List<Objective> ToObjectives ()
+		{
+			List<Objective> objectives = new List<Objective> ();
+			Objective obj = new Objective ();
+			obj.count = remain;
+			obj.initCount = total;
+			objectives.Add (obj);
+			return objectives;
+		}
+	}
 }
